Five fields on this form page lose real decimals when printed: a value of 15.05 appears as 15, while 15.50 keeps a zero it does not need. Print the significant decimals of these fields in their shortest form, with whole numbers still shown without a decimal point.

For the listed fields, among them H01010_T_2_2_3 and H01010_T_9_2_1, JokenPrint looks for the first ".0" in the text and keeps only what stands before it. That suits a whole number with empty decimals, but the search does not ask whether anything meaningful follows the zero. "15.05" contains ".0", so it prints as "15" and the reader sees a wrong figure. "15.50" does not contain ".0", so it goes through untouched with its needless last zero.

What the form needs is a rule about the end of the text, not about the first digit after the point. I take the zeros off the end, then the point if it is now the last character. "15.0" becomes "15." and then "15", as today; "15.50" becomes "15.5"; "15.05" has no zero at its end and stays whole. Checking only that the text ends in ".0" would save "15.05", but it would miss "15.00", which the present code does reduce to "15", and would still leave "15.50" as it is. Parsing to a number and formatting again would risk losing grouping commas already in the text, so I stay with string trimming.

The trimming must happen only when the text has a point, otherwise "100" would shrink to "1". "100.0" is safe, because the point stops the zeros from being trimmed any further and the result is "100". "0.0" still gives "0", and empty text has no point and stays empty. A text that ends in a bare point, such as "15.", now loses it, which I consider right for this form.

One assumption still has to be checked: the text probably ends with its last digit. If padding or a unit followed the decimals, the present cut would discard it, while the new rule would leave such text alone. A test should pin "15.0", "15.00", "15.50", "15.05", "100", "100.0" and empty text. The summary comment at the top describes the old cut, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Adds one drawer for this form page and hooks Zero and JokenPrint into its onJyokenZero and
  * onJudgeJyoken callbacks. Zero answers a yes/no condition per field from DataManager values.
- * JokenPrint cuts ".0" decimals from five fields, then adds a trailing comma to any non-empty text
+ * JokenPrint drops the needless zeros that end the decimals of five fields, so "15.50" prints as
+ * "15.5" and "15.0" as "15", then adds a trailing comma to any non-empty text
  * whose 切捨単位 is 1000.
  */
 using System;
@@ -98,11 +99,14 @@
                 case "H01010_T_2_2_3":
                 case "H01010_T_9_2_1":
                 case "H01010_T_9_2_2":
-                    // Cuts the text at the first ".0", so "15.0" prints as "15"; text without ".0"
-                    // is left as it is.
-                    if (outrec_.Text[0].IndexOf( ".0" ) != -1 )
+                    // Drops the zeros that end the decimals, and the point when no decimals remain:
+                    // "15.0" prints as "15", "15.50" as "15.5", and "15.05" stays as it is.
+                    // Text without a point is left alone, so "100" keeps its zeros.
+                    string text = outrec_.Text[0];
+                    if ( text.IndexOf( '.' ) != -1 )
                     {
-                        outrec_.Text[0] = outrec_.Text[0].Substring( 0 , outrec_.Text[0].IndexOf( ".0" ) );
+                        text = text.TrimEnd( '0' );
+                        outrec_.Text[0] = text.TrimEnd( '.' );
                     }
                     break;
                 }
